On a single-phase grid the wiring step opens with the grid's only line selected in all three slots. Its own validation refuses that state, so an untouched default can end in a warning. Reopening a saved wiring also hides which slot was really wired, and a stored line the grid does not offer makes opening fail. On such a grid the step should always open with exactly one slot selected: the stored one where it is usable, otherwise slot one. Next should refuse a wiring with no slot selected. Three-phase grids must behave as they do today.

A single-phase grid offers one line, and the validation treats it as something that sits in one slot only. The rest of the view model does not hold to that. When the page opens, the seeding puts the same line in every slot, because ElementAtOrDefault gives null for indexes 1 and 2 and the fallback to InnerLines.First() fills the gap. The step therefore starts in a state that its own rule rejects.

Take pairing a three-phase charger on a single-phase grid. Under the present lines SelectedLineL1, SelectedLineL2 and SelectedLineL3 all become L1. IsValidWirings then reaches its last branch, where slot one is set and the result is SelectedLineL2 == null && SelectedLineL3 == null. Both are set, so it returns false. A user who accepts the defaults gets a refusal for a choice they never made.

It may not always show on screen. The page probably runs the slot selection logic whenever a selection changes, and that logic clears the other two slots, so the order of the assignments could happen to leave only slot one. That would make a correct start depend on how the view is bound. I want the view model to be right by itself, and right whether or not the page calls back into it while it is seeding.

Reopening an existing wiring has the same cause with a worse effect. Outside pairing, only stored lines other than None replace a default. Suppose the charger holds None, L1, None, meaning slot two is wired. The defaults are L1 in all three slots, slot two is replaced by the same L1, and slots one and three keep their defaults. The selections are again L1, L1, L1, so the one fact worth showing, that slot two is the wired one, is gone.

There is also a failure on opening. The comment on the restore block says that Single requires exactly one entry of Lines with the stored value. If a charger was wired as L1, L2, L3 and now belongs to a single-phase grid, Lines contains L1 alone and the lookup for L2 throws InvalidOperationException. I cannot say how often a wallbox arrives in that condition, but nothing in these lines rules it out.

The validation has a gap in the opposite direction. With slots one and two both null it returns SelectedLineL1 == null && SelectedLineL2 == null, which is trivially true at that point and never looks at slot three. Three empty slots pass. The defaults make that hard to reach today, but once empty slots are a normal part of the starting state I want the rule to say what it means: exactly one slot set.

For the defaults, the simplest repair is to drop the fallback. On a three-phase grid indexes 1 and 2 exist, so slots two and three still get L2 and L3. On a single-phase grid they become null and slot one takes the only line through the assignment that follows. The pairing example then gives L1, null, null, the count of set slots is 1, and validation passes without a tap.

For the stored wiring I give the single-phase grid its own branch rather than bending the per-slot replacement to fit. Clearing a slot whenever its stored value is None looks tempting, but a charger with nothing stored would then open with no selection, and the lookup for L2 would still throw. Asking one question instead, which slot holds a line this grid has, covers both. FindStoredSlot compares each stored value with Lines and returns the first match, or slot one when nothing matches. None is not among the lines offered, so it never matches.

With None, L1, None the index is 1, and SelectOnlySlot leaves null, L1, null. With L1, L2, L3 the index is 0 and the result is L1, null, null, with no exception. With L2, L1, L3 the second slot wins, which seems the fairest reading, since that is the slot previously assigned to the line that still exists. Three times None falls back to slot one, the same as the default.

A single-phase charger needs one more rule. ShowL2 and ShowL3 follow EVSEIsThreePhase, so slots two and three are not shown for it. If an old value in slot two decided the answer, the selection would land where the user can neither see nor change it. FindStoredSlot therefore returns slot one at once for such a charger. This also means that a single-phase charger on a single-phase grid now opens in a state that validates.

The switch that handles a tapped slot writes the same idea out three times: if this slot is set, null the other two. Opening the page now needs that operation as well, so I move it into SelectOnlySlot and let the tap use it. The tap still does nothing for an empty slot, and ElementAtOrDefault returns null for an index outside 0 to 2, negative ones included, so an out-of-range index still changes nothing. One method now states the one-slot rule, so opening and tapping cannot drift apart.

I also check re-entry, because the page may respond to each assignment. SelectOnlySlot assigns all three properties from its arguments rather than from current state. A nested call for the kept slot assigns the same values, and one for a cleared slot finds null and does nothing. The outer call therefore ends with the same result, and since an unchanged value should raise no further notification there is no loop.

Three-phase grids stay out of this. Their defaults are still L1, L2, L3, the restore block still replaces each default that has a stored line, now reached through else if, and the checks that come before the single-phase rule are untouched. Existing tests navigate with a wallbox on a three-phase grid built through MasterSlaveWiringDto.Create, and they should get the same selections as now. I leave Single in place there, because a value outside the three lines would be a genuine data error on such a grid.

Tests should pin the single-phase cases: pairing gives L1, null, null and Next goes through; a stored None, L1, None reopens on slot two; a stored L1, L2, L3 opens on slot one without throwing; a single-phase charger always ends on slot one; and clearing every slot before Next brings the warning. One case for tapping slot three, starting from the default with a line picked there, should show slots one and two emptied. A three-phase case with a stored permutation such as L2, L3, L1 guards the branch I mean to leave alone.

@@ -2,8 +2,9 @@
  * Drives a wiring step that maps a wallbox's three phase slots to the AC lines of its grid. On
  * navigation it builds the list of lines the grid offers: three on a three-phase grid, one
  * otherwise. It then seeds the slot selections with defaults and, outside pairing, with the lines
- * already stored on the wallbox. On a single-phase grid, tapping a slot keeps only that slot
- * selected. Next validates the selections, writes them back onto the wallbox attributes and moves
+ * already stored on the wallbox. A single-phase grid has one line, so exactly one slot holds it
+ * from the start, and tapping a slot keeps only that slot selected. Next validates the
+ * selections, writes them back onto the wallbox attributes and moves
  * to the page after wiring, while Back pops using the wallbox serial number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,12 +89,10 @@
         // same objects that IsValidWirings compares.
         Lines = InnerLines;
         // On a three-phase grid the slots default to L1, L2 and L3 in order. On a single-phase
-        // grid ElementAtOrDefault returns null for indexes 1 and 2, so every slot falls back to
-        // L1.
-        SelectedLineL3 =
-            InnerLines.ElementAtOrDefault(2) ?? InnerLines.First();
-        SelectedLineL2 =
-            InnerLines.ElementAtOrDefault(1) ?? InnerLines.First();
+        // grid ElementAtOrDefault returns null for indexes 1 and 2, so slots two and three start
+        // empty and slot one holds the only line.
+        SelectedLineL3 = InnerLines.ElementAtOrDefault(2);
+        SelectedLineL2 = InnerLines.ElementAtOrDefault(1);
         SelectedLineL1 = InnerLines.First();
 
         // Slot one can be edited when either the grid or the charger is three-phase. Slots two and
@@ -103,9 +102,15 @@
             || NetworkWallbox.Wallbox.WallboxAttribute.EVSEIsThreePhase;
         ShowL2 = ShowL3 = NetworkWallbox.Wallbox.WallboxAttribute.EVSEIsThreePhase;
         IsPairing = dto.IsPairing;
-        // Outside pairing, each stored line other than None replaces its default. Single requires
-        // exactly one entry of Lines with that value.
-        if (!IsPairing)
+        // Outside pairing, the stored wiring replaces the defaults. On a single-phase grid only
+        // the slot that holds the grid's one line is taken over.
+        if (!IsPairing && !NetworkWallbox.Network.NetworkAttributeDto.GridIsThreePhase)
+        {
+            SelectOnlySlot(FindStoredSlot(), Lines.First());
+        }
+        // On a three-phase grid, each stored line other than None replaces its default. Single
+        // requires exactly one entry of Lines with that value.
+        else if (!IsPairing)
         {
             if (NetworkWallbox.Wallbox.WallboxAttribute.AcPhaseLineId1 != AcPhaseLineId.None)
             {
@@ -154,36 +159,45 @@
             return;
         }
 
-        switch (i)
-        {
-            case 0:
-                if (SelectedLineL1 is not null)
-                {
-                    SelectedLineL2 = null;
-                    SelectedLineL3 = null;
-                    return;
-                }
-
-                break;
-            case 1:
-                if (SelectedLineL2 is not null)
-                {
-                    SelectedLineL1 = null;
-                    SelectedLineL3 = null;
-                    return;
-                }
-
-                break;
-            // This case has no return, but break reaches the same end of the method.
-            case 2:
-                if (SelectedLineL3 is not null)
-                {
-                    SelectedLineL2 = null;
-                    SelectedLineL1 = null;
-                }
-
-                break;
-        }
+        var selections = new[] { SelectedLineL1, SelectedLineL2, SelectedLineL3 };
+        var line = selections.ElementAtOrDefault(i);
+        if (line is not null)
+        {
+            SelectOnlySlot(i, line);
+        }
+    }
+
+    /// <summary>
+    /// Puts the line into the slot with the given zero-based index and clears the other two.
+    /// </summary>
+    private void SelectOnlySlot(int slot, WiringDto line)
+    {
+        SelectedLineL1 = slot == 0 ? line : null;
+        SelectedLineL2 = slot == 1 ? line : null;
+        SelectedLineL3 = slot == 2 ? line : null;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first slot whose stored line is offered by the grid.
+    /// Slot one is used when no slot stores such a line, and always for a single-phase charger,
+    /// because its other slots are hidden.
+    /// </summary>
+    private int FindStoredSlot()
+    {
+        var attribute = NetworkWallbox.Wallbox.WallboxAttribute;
+        if (!attribute.EVSEIsThreePhase)
+        {
+            return 0;
+        }
+
+        var storedLines = new[]
+        {
+            attribute.AcPhaseLineId1,
+            attribute.AcPhaseLineId2,
+            attribute.AcPhaseLineId3,
+        };
+        // FindIndex returns -1 when nothing matches.
+        return Math.Max(0, Array.FindIndex(storedLines, id => Lines.Any(x => x.Value == id)));
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -242,8 +256,7 @@
     /// The rules depend on the phases of the grid and the charger. When both are three-phase, the
     /// three slots must hold different lines; WiringDto does not override Equals, so this compares
     /// the instances from the shared list. A three-phase grid with a single-phase charger needs
-    /// slot one set. On a single-phase grid, a set slot one requires slots two and three to be
-    /// empty.
+    /// slot one set. On a single-phase grid, exactly one of the three slots must be set.
     /// </summary>
     private bool IsValidWirings()
     {
@@ -263,20 +276,7 @@
             return SelectedLineL1 != null;
         }
 
-        if (SelectedLineL1 == null)
-        {
-            if (SelectedLineL2 == null)
-            {
-                return SelectedLineL1 == null && SelectedLineL2 == null;
-            }
-            else
-            {
-                return SelectedLineL1 == null && SelectedLineL3 == null;
-            }
-        }
-        else
-        {
-            return SelectedLineL2 == null && SelectedLineL3 == null;
-        }
+        var selections = new[] { SelectedLineL1, SelectedLineL2, SelectedLineL3 };
+        return selections.Count(x => x is not null) == 1;
     }
 }
